Polygon.TouchesItself gives wrong answers for shapes that span the 180 degree meridian. A side from 179 to -179 is read as running almost all the way round the world, so some clean areas are reported as crossing themselves and some real crossings go unnoticed. The check should read each side as taking the shorter way round the globe, including when two sides lie on opposite ends of the longitude range. Callers will notice this for any side whose longitudes differ by more than 180 degrees. Other rings with longitudes between -180 and 180 must keep today's result.

TouchesItself takes the cleaned ring, turns every coordinate into a PointD with longitude as X and latitude as Y, and tests each side against the sides that are not its neighbours. That is a sensible flat approximation for a small area, but it treats longitude as an ordinary number line. Longitude is circular: 179 and -179 are two degrees apart, while on the plane they are 358 apart. Nothing between the projection and the call to TryFindIntersection accounts for that.

The error goes both ways, which makes it worse than a simple over-cautious check. A side over the meridian becomes a long line through Greenwich, so it can meet other such lines far from where the shape really is. It also stops covering the narrow strip it really occupies, so a side that truly cuts it there is missed.

For the false alarm I take the ring (179, 0), (-179, 10), (-170, 30), (170, -1), written as longitude then latitude. Today the first side runs on the plane from 179 down to -179 and the third from -170 up to 170. At longitude 170 the first side is at about latitude 0.25 and the third at -1; at longitude -170 they are at about 9.75 and 30. Their order flips, so they cross and the answer is true.

Read the short way, the same first side goes from 179 to 181 and the third, on the matching turn, from 190 to 170. At 179 the third side is at roughly latitude 12.95 against 0, and at 181 at roughly 16.05 against 10. It stays above throughout. The other pair of opposite sides does not share any longitudes, so the right answer is false, and that is what the new code returns.

For the missed crossing I take (179, 0.5), (-179, 0.5), (179.5, 1), (179.5, 0). The third side is a vertical line at 179.5. On today's plane the first side covers only -179 to 179 and never reaches it, and the remaining opposite pair does not meet either, so the result is false. With the first side running from 179 to 181 the two meet at longitude 179.5, latitude 0.5, and the result becomes true.

Both examples assume that TryFindIntersection works on bounded segments. I infer that from the way it is used: if it extended the segments into endless lines, almost every polygon would be said to touch itself. I keep calling it with the same kind of arguments and leave its own contract alone.

The obvious fix is to unroll the whole ring once, shifting each longitude to follow the one before it, and leave the rest of the loop alone. That fails for a ring that goes round a pole. After a full turn the last point is 360 degrees from the first, and the closing side would again be a line across the whole map. I therefore unroll each side on its own, relative to its own start, and settle the relation between two sides when they are compared.

ContinueLongitude does the first part by subtracting the nearest whole number of turns from the longitude. Math.Round sends a difference of exactly 180 degrees to zero turns, so such a side stays as it is written. For smaller differences the value subtracted is zero and the longitude comes through unchanged, which matters because ordinary polygons must reach the intersection test with exactly the numbers they use today. A loop adding or subtracting 360 would also work, but it would never finish on an infinite value.

Unrolling each side separately means that two sides near the meridian can end up a full turn apart, as in the first example, where one is around 180 and the other around -180. So a pair is tested as written first, then with the second side moved a turn west and a turn east. With starts inside the normal range and no side longer than 180 degrees, one turn in each direction is enough for any real overlap.

The moved copies need a guard. A band from -180 to 180 with intermediate points has a vertical side at each end, and those name the same meridian. Nothing jumps in that ring, so its answer must not change, yet moving one side by a turn would lay it on top of the other. I require a strict overlap of longitude ranges before testing a moved copy. Two coincident vertical sides fail that condition, while a vertical side inside the range of another passes.

That same condition gives the compatibility argument. If all longitudes lie within -180 to 180 and no side spans more than 180 degrees, a copy moved by 360 can at most touch the original range at its edge. It is therefore never tested, and the only comparison left is the present one. It also keeps the cost low: most pairs gain a couple of number comparisons and no further intersection work or allocation.

What does change is the reading of a side whose longitudes differ by more than 180 degrees. Someone who truly means the long way must place an intermediate point. I think that is the right convention for areas drawn on a map, and I state it on Coordinates and TouchesItself so it is not a surprise. The rest of the program uses Polygon from the GeoJSON transfer models, so the constructors, the property type and the method signature all stay as they are.

I put the side into a small private Edge class, because the comparison now needs the raw longitudes as well as the points, and threading four numbers per side through the loop would be hard to read. The skip for zero-length sides becomes IsEmpty and applies to both sides of a pair as before. The offsets in the inner loop are right already and keep their meaning: one entry per side, neighbours excluded, the closing side included through the modulo.

Tests should pin both example rings, each also with its starting point rotated so that either side can be the first in a pair. A plain bow tie and a plain square away from the meridian should keep their true and false, and so should the full-width band. A four-point ring round a pole, such as longitudes 0, 90, 180 and -90 at latitude 80, should be false. I would avoid asserting on rings that only just touch at a point on the meridian, since adding 360 can round the last digits, and latitude is still interpolated on a plane, so very long sides near the poles remain an approximation.

@@ -4,6 +4,7 @@
  * with a length in meters. GeometryConverter is read-only: it picks a concrete GeometryDto
  * subclass from the JSON "type" field and lets the serializer fill it. TouchesItself runs
  * RemoveDuplicateCoordinates first, then treats longitude as X and latitude as Y on a plane.
+ * Each side takes the shorter way round the globe, so a ring may span the 180 degree meridian.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,6 +16,13 @@
 {
     public class Polygon
     {
+        #region Private Constants
+
+        // Longitudes that differ by a whole turn name the same meridian.
+        private const double FullTurnDegrees = 360;
+
+        #endregion
+
         #region Constructors
 
         public Polygon(IEnumerable<GeoCoordinate> points)
@@ -32,6 +40,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The ring in drawing order. Neighbouring points are joined the shorter way round the globe;
+        /// a side meant to span more than 180 degrees of longitude needs a point in between.
+        /// </summary>
         public List<GeoCoordinate> Coordinates { get; private set; }
 
         #endregion
@@ -69,29 +81,29 @@
             return polygon;
         }
 
+        /// <summary>
+        /// Tests whether any two sides that are not neighbours cross. Each side is read as running
+        /// the shorter way round the globe, so the ring may span the 180 degree meridian.
+        /// </summary>
+        /// <returns><c>true</c> if the ring crosses itself.</returns>
         public bool TouchesItself()
         {
-            var ps = RemoveDuplicateCoordinates().Coordinates.Select(p=>new Models.Graphics.PointD(p.Longitude,p.Latitude)).ToArray();
-            var inter = new Models.Graphics.PointD();
-            for (var i1 = 0; i1 < ps.Length; i1++)
-            {
-                var p1 = ps[i1];
-                // The modulo wraps the last point back to the first, so the closing edge is tested
-                // too.
-                var p2 = ps[(i1 + 1)%ps.Length];
+            var edges = RemoveDuplicateCoordinates().GetEdges();
+            for (var i1 = 0; i1 < edges.Length; i1++)
+            {
+                var edge = edges[i1];
                 // Zero-length segments have no direction to intersect with, so they are skipped.
-                if (p1 == p2)
+                if (edge.IsEmpty)
                 {
                     continue;
                 }
                 // Offsets run from 2 to Length-2, which skips edge i1 itself and both edges that
                 // share an endpoint with it. With four points only the opposite edge is tested;
                 // with three or fewer the loop never runs and the result is false.
-                for (var l = 2; l < ps.Length - 1; l++)
+                for (var l = 2; l < edges.Length - 1; l++)
                 {
-                    var p3 = ps[(l + i1)%ps.Length];
-                    var p4 = ps[(l + i1 + 1)%ps.Length];
-                    if (p3 != p4 && Models.Graphics.PointD.TryFindIntersection(p1, p2, p3, p4, out inter))
+                    var other = edges[(l + i1)%edges.Length];
+                    if (!other.IsEmpty && edge.CrossesOnGlobe(other))
                     {
                         return true;
                     }
@@ -99,6 +111,89 @@
 
             }
             return false;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private Edge[] GetEdges()
+        {
+            var edges = new Edge[Coordinates.Count];
+            for (var i = 0; i < edges.Length; i++)
+            {
+                var start = Coordinates[i];
+                // The modulo wraps the last point back to the first, so the closing edge is
+                // included too.
+                var end = Coordinates[(i + 1)%edges.Length];
+                edges[i] = new Edge(start.Longitude, start.Latitude,
+                                    ContinueLongitude(start.Longitude, end.Longitude), end.Latitude);
+            }
+            return edges;
+        }
+
+        // Moves a longitude by whole turns until it is at most 180 degrees from the reference. A
+        // longitude that is already that close comes back unchanged.
+        private static double ContinueLongitude(double reference, double longitude)
+        {
+            return longitude - Math.Round((longitude - reference)/FullTurnDegrees)*FullTurnDegrees;
+        }
+
+        #endregion
+
+        #region Private Types
+
+        // One side of the ring. The end longitude continues from the start, so it may lie beyond
+        // 180 degrees east or west.
+        private class Edge
+        {
+            private readonly double _startLongitude;
+            private readonly double _startLatitude;
+            private readonly double _endLongitude;
+            private readonly double _endLatitude;
+            private readonly Models.Graphics.PointD _start;
+            private readonly Models.Graphics.PointD _end;
+
+            public Edge(double startLongitude, double startLatitude, double endLongitude, double endLatitude)
+            {
+                _startLongitude = startLongitude;
+                _startLatitude = startLatitude;
+                _endLongitude = endLongitude;
+                _endLatitude = endLatitude;
+                _start = new Models.Graphics.PointD(startLongitude, startLatitude);
+                _end = new Models.Graphics.PointD(endLongitude, endLatitude);
+            }
+
+            public bool IsEmpty => _start == _end;
+
+            private double West => Math.Min(_startLongitude, _endLongitude);
+
+            private double East => Math.Max(_startLongitude, _endLongitude);
+
+            // Two sides close together on the globe can be written a full turn apart, so the other
+            // side is also tried one turn to the west and one to the east.
+            public bool CrossesOnGlobe(Edge other)
+            {
+                return Crosses(other)
+                       || CrossesShifted(other, -FullTurnDegrees)
+                       || CrossesShifted(other, FullTurnDegrees);
+            }
+
+            private bool CrossesShifted(Edge other, double degrees)
+            {
+                // The strict comparisons leave out sides that merely meet along a shared meridian,
+                // such as the two ends of a band from -180 to 180.
+                return West < other.East + degrees
+                       && other.West + degrees < East
+                       && Crosses(new Edge(other._startLongitude + degrees, other._startLatitude,
+                                           other._endLongitude + degrees, other._endLatitude));
+            }
+
+            private bool Crosses(Edge other)
+            {
+                var inter = new Models.Graphics.PointD();
+                return Models.Graphics.PointD.TryFindIntersection(_start, _end, other._start, other._end, out inter);
+            }
         }
 
         #endregion
